SplitCommandLine documents that it follows the quoting rule of CommandLineToArgvW except for backslashes, so an escaped quote is taken as an ordinary one and its backslash stays in the word. A link that arrives as \"raldarix:abrir\" is therefore not recognised by FromCommandLine.

Backslashes in front of a quote should follow the Windows rule: each pair counts as one, and an odd one makes the quote literal. Backslashes elsewhere stay literal, and so do all of them in the first word, the program path. Words whose quote is escaped will consequently divide differently from today; that is intended. The comments should describe the new rule.

SplitCommandLine walks the line one character at a time. A quote flips quoted and disappears, white space outside quotes closes the word, and anything else is copied. A backslash falls into that last case, so by the time the quote after it is reached nothing remembers that it was there. The summary admits as much: it claims the quote rule of CommandLineToArgvW and leaves the backslashes out.

The cost shows with app.exe \"raldarix:abrir\". The second word comes out today as \raldarix:abrir\, with both backslashes kept and both quotes swallowed. FromArgs trims quotes from the ends but not backslashes, and the word then goes to LooksLikeOurs, which probably wants the scheme at the very start, so the link is lost. Under the new rule the same word is "raldarix:abrir" with literal quotes, the existing Trim('"') takes them off, and raldarix:abrir is what gets tested.

I could make FromArgs trim backslashes too, but that only hides this one shape. A word such as "a \"b c\" d" would still break in two, as a \b and c\ d, because the escaped quotes have already flipped the mode. The fault is in how words are divided, so it belongs in the splitter. Calling the Windows function itself is no better: this is a plain string routine that can run and be tested on any platform, and it should stay so.

The decision needs the whole run of backslashes and the character after it, which a foreach does not offer. An indexed loop does, with a small helper, BackslashRun, that measures the run. If a quote follows, half the run is written, and an odd run also writes the quote and steps over it. With an even run the quote is left for the next turn, where the existing branch flips the mode as always. If no quote follows, including when the run reaches the end of the line, every backslash is copied, so ordinary Windows paths read as they do now.

The first word needs its own treatment. In a full command line it is the program path, where Windows does not apply escapes, so the backslash branch only acts once args holds at least one word. Until then a backslash drops through to the plain copy, and the first word comes out exactly as today. The price is that a passthrough line without a program name gets no escapes in its first word either. The splitter has no way to tell the two apart, so I would rather state that in the summary than guess.

One result changes in a way that may surprise. For app.exe "C:\datos\" raldarix:abrir, the present loop gives three words and FromCommandLine can find the link. The new loop reads \" as a literal quote, stays inside the quotes, and gives two words, the second being C:\datos" raldarix:abrir. Windows divides it that way as well, and a caller who wants a trailing backslash writes it double: "C:\mis datos\\" now gives C:\mis datos\ instead of keeping both.

SplitCommandLine also has a use outside FromCommandLine, in WindowsUrlProtocol, which splits a command and keeps the tokens. The signature and return type stay, and a command made of a quoted program path and a quoted placeholder divides as before. I leave doubled quotes inside a quoted word alone: they still flip the mode twice and produce nothing, and the summary should say so, since that is a separate rule.

Tests should pin down runs of one, two and three backslashes before a quote, a run in the middle of a path, a run at the very end of the line, and a first word such as "C:\datos\" that keeps its backslash and still closes. FromCommandLine deserves two cases of its own: the escaped link that is now found, and the unescaped trailing backslash that now absorbs the link after it.

@@ -38,14 +38,23 @@
     public static string? FromArgs(IEnumerable<string?>? args)
         => args?.Select(a => a?.Trim().Trim('"')).FirstOrDefault(LooksLikeOurs);
 
-    /// <summary>Línea de comandos → <c>FromArgs</c> (passthrough / GetCommandLineW).</summary>
+    /// <summary>
+    /// Línea de comandos → <c>FromArgs</c> (passthrough / GetCommandLineW). Un enlace entre
+    /// comillas escapadas (<c>\"raldarix:...\"</c>) llega con ellas literales, y
+    /// <c>FromArgs</c> las limpia.
+    /// </summary>
     public static string? FromCommandLine(string? commandLine)
         => FromArgs(SplitCommandLine(commandLine));
 
     /// <summary>
     /// Divide una línea de comandos en palabras: el espacio separa fuera de comillas, y
-    /// las comillas alternan el modo sin formar parte de la palabra (la regla de comillas
-    /// de CommandLineToArgvW, sin el tratamiento de barras invertidas).
+    /// las comillas alternan el modo sin formar parte de la palabra. Las barras invertidas
+    /// siguen la regla de CommandLineToArgvW: delante de una comilla, cada par vale una
+    /// barra y la que queda suelta vuelve literal la comilla; en cualquier otro sitio son
+    /// literales.
+    /// <para>La primera palabra es la ruta del programa: ahí las barras no escapan nada,
+    /// tampoco si la línea viene sin programa. Dos comillas seguidas dentro de comillas no
+    /// producen una literal: solo alternan dos veces.</para>
     /// </summary>
     public static IReadOnlyList<string> SplitCommandLine(string? commandLine)
     {
@@ -54,9 +63,21 @@
         { return args; }
         var cur = new System.Text.StringBuilder();
         bool quoted = false, hasToken = false;
-        foreach (var c in commandLine)
+        for (var i = 0; i < commandLine.Length; i++)
         {
-            if (c == '"') { quoted = !quoted; hasToken = true; }
+            var c = commandLine[i];
+            if (c == '\\' && args.Count > 0)
+            {
+                // La racha se decide entera: lo que vale depende de si detrás hay comilla.
+                var run = BackslashRun(commandLine, i);
+                var beforeQuote = i + run < commandLine.Length && commandLine[i + run] == '"';
+                cur.Append('\\', beforeQuote ? run / 2 : run);
+                hasToken = true;
+                i += run - 1;
+                // Impar: la comilla es literal y se consume aquí. Par: la ve la vuelta siguiente.
+                if (beforeQuote && run % 2 != 0) { cur.Append('"'); i++; }
+            }
+            else if (c == '"') { quoted = !quoted; hasToken = true; }
             else if (!quoted && char.IsWhiteSpace(c))
             { if (hasToken) { args.Add(cur.ToString()); cur.Clear(); hasToken = false; } }
             else { cur.Append(c); hasToken = true; }
@@ -64,4 +85,12 @@
         if (hasToken) { args.Add(cur.ToString()); }
         return args;
     }
+
+    /// <summary>Cuántas barras invertidas seguidas hay desde <paramref name="start"/>.</summary>
+    private static int BackslashRun(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && text[end] == '\\') { end++; }
+        return end - start;
+    }
 }
